An online service request says where it goes, what it carries and who is called back, but not how long its answer may take. If a slave never replies, the code that owns the request has nothing to ask whether the wait has gone on too long.

Let a request carry an optional limit in milliseconds for each answer, and let its owner record sending and answering and ask whether the answer is overdue. Giving a request a different reference number makes it count as unsent. Without a limit, requests must behave as today. Adopting this in the sending code is separate work.

The header of this class describes a plain holder of request parameters: instance, slave address, kind, payload, a reference GUID and three callbacks, with nothing acting on them. None of those items concerns time. An object that stands for a question put to a device on a bus therefore cannot tell whether the question is still open, or for how long it has been.

That matters because the answer arrives separately from the request. I know that the online page writes the reference number out with the request and later compares it with the GUID of a response before it calls the reader callback. If no response with that GUID ever comes, the comparison never succeeds and the request simply stays pending. Whether the page has some general safeguard of its own still has to be checked, but the request itself offers nothing to base one on.

I want the limit to live on the request because a sensible wait depends on what is being asked. Switching an operating mode probably finishes much sooner than moving a large file, so one constant in the sending code would be too tight for some requests or too generous for others. The code that builds the request knows which case it has, and it already sets the other parameters there.

The limit is a `uint` in milliseconds called `TimeLimit`. A `TimeSpan` would read well too, but it can be negative, which would force a check and an exception into a class whose setters simply store what they get. An unsigned number has no such case, and it matches the `uint` constants already declared here. Zero means no limit and gets the name `NO_TIME_LIMIT`, so the comparison and the field initialiser both say what they mean.

The next question is when the clock starts. Starting it in the constructor looks tempting, since the constructor already gives each instance its GUID. But an instance is created first and filled in afterwards, and it may then sit for a while before it goes out, so the limit would be partly used up before the slave has heard anything. I prefer an explicit `MarkSent`, called by whoever actually sends, and a matching `MarkAnswered` for the other end of the wait.

`MarkSent` resets the clock and starts it again, so the limit applies to one answer and not to the whole job. The reader callback returns a `bool` that the page keeps as its sign of whether the request is complete, so a long transfer probably takes several rounds. With a clock that starts over at each round, a large transfer that keeps making progress is not condemned for its total length, while one silent round is still noticed.

For measuring I take `Stopwatch` from `System.Diagnostics`, which needs one more `using`. Storing `DateTime.Now` at the moment of sending would avoid that, but the wall clock can be corrected while a request is open, and then an answer would look overdue too early or never. `Stopwatch` also carries the state I need: it is running exactly while an answer is awaited, so `IsWaiting` can return `IsRunning` and no separate flag can drift out of step with it.

`IsOverdue` is true only if three things hold together: a limit is set, the clock is running, and the elapsed milliseconds have reached the limit. Take a limit of 500 and a request marked as sent. At 499 elapsed milliseconds the property gives false, and at 500 it gives true, because the comparison is greater than or equal. With the present lines the same owner can only look at the request's parameters, and they are identical at 499 and at 500. With the limit left at 0, the new property gives false even after an hour, so nobody who ignores the feature meets it by accident.

The reference number needs care. The constructor's comment points out that the setter can overwrite the GUID, and today that setter does nothing but store the value. Once a clock exists, that is no longer enough. Suppose a request with a limit of 500 has been waiting for 400 milliseconds and is then given a different GUID for another use. If the setter left the clock alone, the renamed request would become overdue 100 milliseconds later without ever having been sent under its new number. So a different number resets the clock, and `IsWaiting` goes to false. Assigning the number it already has keeps the clock running, since that is still the same question. The value stored is the same as today in both cases.

I deliberately do not let the class act when the time runs out. A timer that calls the end callback on its own would bring in another thread and could collide with a response that is just being read. It would also decide for the owner what a timeout means, when the owner may prefer to send again, give up or tell the user. A property to be polled leaves that choice open. It also means that nothing changes in practice until the sending code calls the two methods and looks at `IsOverdue`, and that is a step of its own. The header comment has to mention the limit and its clock, because its claim that nothing here acts on the parameters would otherwise be too broad.

The members are not synchronised. If sending and answering happen on different threads, a poll that falls between the reset and the start in `MarkSent` sees a stopped clock and reports not overdue, which is the harmless direction. I see no need for a lock for that.

A test should pin down that a fresh instance is neither waiting nor overdue, and that a limit alone does not change this before `MarkSent`. With a small limit and a sleep well beyond it, a sent request must be overdue, and it must stop being so after `MarkAnswered`, after another `MarkSent`, and after a different reference number. Reassigning the same number must leave it overdue. One last case should send without a limit, sleep, and expect waiting but not overdue.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of one online service request as settable properties: target module
- * instance and slave address, service kind, an untyped payload, a reference GUID and three
- * callbacks. Nothing in this class acts on them.
+ * instance and slave address, service kind, an untyped payload, a reference GUID, three
+ * callbacks and a time limit for the answer. Apart from the clock that is compared with the
+ * time limit, nothing in this class acts on them.
  */
 using System;
+using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.Ethercat
 {
@@ -41,6 +43,11 @@
 		public const uint	TAG_ETC_RECEIVEHEADER	= 2;
 		public const uint	TAG_ETC_SENDDATA		= 3;
 		public const uint	TAG_ETC_RECEIVEDATA		= 4;
+
+		/// <summary>
+		/// Value of TimeLimit for a request that may wait for its answer indefinitely.
+		/// </summary>
+		public const uint	NO_TIME_LIMIT			= 0;
 		
 
 		private uint	_uiModuleInstance;
@@ -102,6 +109,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Time allowed for an answer in milliseconds, counted from the last MarkSent.
+		/// NO_TIME_LIMIT, the default, lets the request wait indefinitely.
+		/// </summary>
+		private uint	_uiTimeLimit = NO_TIME_LIMIT;
+		public uint		TimeLimit
+		{
+			get
+			{
+				return _uiTimeLimit;
+			}
+			set
+			{
+				_uiTimeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs only while the request is sent and not yet answered.
+		/// </summary>
+		private readonly Stopwatch	_swWaiting = new Stopwatch();
+		public bool		IsWaiting
+		{
+			get
+			{
+				return _swWaiting.IsRunning;
+			}
+		}
+
+		/// <summary>
+		/// True while an answer is still awaited although the time limit has run out.
+		/// </summary>
+		public bool		IsOverdue
+		{
+			get
+			{
+				return _uiTimeLimit != NO_TIME_LIMIT
+					&& _swWaiting.IsRunning
+					&& _swWaiting.ElapsedMilliseconds >= _uiTimeLimit;
+			}
+		}
+
 		private Guid	_guidReferenceNumber;
 		public Guid		ReferenceNumber
 		{
@@ -111,6 +160,11 @@
 			}
 			set
 			{
+				// A different number stands for a new request, which has not been sent yet.
+				if (value != _guidReferenceNumber)
+				{
+					_swWaiting.Reset();
+				}
 				_guidReferenceNumber = value;
 			}
 		}
@@ -163,6 +217,23 @@
 			// overwrite it.
 			_guidReferenceNumber = System.Guid.NewGuid();
 		}
+
+		/// <summary>
+		/// To be called each time the request goes out; the wait for an answer starts over.
+		/// </summary>
+		public void MarkSent()
+		{
+			_swWaiting.Reset();
+			_swWaiting.Start();
+		}
+
+		/// <summary>
+		/// To be called when the answer has arrived; the request can then not be overdue.
+		/// </summary>
+		public void MarkAnswered()
+		{
+			_swWaiting.Stop();
+		}
 	
 	}
 }
